The game tests leave several rules of the road unchecked. The steering test claims to stop at both edges but only checks the right one. Scoring is only tried with a single passed obstacle. Nothing shows that a pothole in a neighbouring lane leaves the score alone. Filling the road is only tried on a half-filled, hand-built road, never from a fresh game. Resuming from pause is only tried through the menu item, not the Pause key. I want these rules pinned down so that a regression in steering, scoring, spawning or pausing fails a test instead of reaching players.

The steering test starts in lane 3 and presses Left once to reach lane 2. Three more presses reach lane 0, then seven presses of Right walk the car to 6, one press past the right edge. Its comment says Auto.dolu holds the car at 6. The test is named for stopping at both edges, but after reaching lane 0 it never presses Left again. A lane counter that wraps or goes negative at the left edge would pass. That is the clearest gap, and closing it takes one more Left press and one more assertion that the lane is still 0. I also rewrite the comment so it describes the left hold as well, without naming the method that does it.

Beyond that single path, steering is a small table of key and press count against the lane that results. I want that as a theory so each edge and each single step stands alone. From the starting lane 3, one Left gives 2 and one Right gives 4. Three Rights reach 6 exactly. Ten Lefts must give 0 and ten Rights must give 6. Under the present lines only the one long walk is checked. With the theory in place, a bug that only shows when pressing past the left edge from the start, such as ten Lefts coming out as anything but 0, fails a case named for it. I keep the expected lane as an int, the same way the existing asserts compare integer literals with hra.Pruh, so whatever type Pruh has converts cleanly.

Scoring is only exercised with one passed slot at a time. The first drive test puts slot 1 at x -100 and gets +1 while the pothole costs 10, ending at -9. The new-game test does the same with slot 6. Nothing checks that several obstacles passed in the same move each score. A loop that stops after the first passed slot, or credits a flat 1 per move, would pass everything today. I add a case that puts slots 0, 1 and 2 in lanes 0, 1 and 2, all at x -100. One call to posun should read "3", and each of the three slots should read 255, the empty marker the file already uses. A second posun must leave the score at "3", because emptied slots must not score again. That last check covers double counting, and the existing drive test only implies it for a single slot.

Lane and slot indices go into Prekazka as bytes, the way the fill test already does with its byte loop. So the loop variable stays a byte for the setup and becomes an int for reading the array back.

The pothole rule is only tested with the pothole in the car's own lane. A hit test that ignored the lane and charged any pothole at x 50 would still give -9 and -18 in the existing test. So I add a case with potholes, picture 7, at x 50 in lanes 2 and 4 while the car sits in lane 3. After posun the score must still be "0", and both slots must still hold lanes 2 and 4, so a pothole beside the car is neither charged nor cleared. Then one Right moves the car to lane 4 and another posun must read "-10". That shows the same pothole does cost once the car is actually in its lane.

This relies on posun checking positions rather than moving obstacles far. The existing test charges a pothole at x 50 only once across two moves, so it does not show that x 50 still counts as under the car after a move. The later -60 step in the same test shows that a negative x counts as passed, so an x of 50 should not score.

Spawning is tested in only one way. Slots 0 to 5 are filled by hand at x 850, nova_prekazka puts lane 6 into slot 6, and a second call leaves slot 7 at 255. That proves the free-lane search on a road built by hand, but not that a real game fills all seven lanes with no lane used twice. I add a case that presses F1 first. The new-game test shows F1 leaves every slot at 255, so F1 itself spawns nothing. Then I call nova_prekazka seven times. Sorted, the lanes in slots 0 to 6 must equal Enumerable.Range(0, 7). Sorting is needed because the lane picked among the free ones is probably random, while the set of lanes must be exactly 0 to 6. An eighth call must leave slot 7 at 255, which matches what the existing test expects once all lanes are taken.

Two things in the spawning case are probably true but still have to be checked against the form. The first is that new obstacles appear near the right edge, where the hand-placed x 850 ones also count as taking their lane. The second is that the slot chosen is the next empty one or a counter starting at 0 on a fresh form. Both seem likely given how the fill test already behaves. If either is false, this case is the one that should expose it.

System.Linq is already imported, so Enumerable, Take, Select and OrderBy need no new using. Assert.Equal accepts two integer sequences and compares them element by element.

The pause test presses Pause to stop the timer and resumes with pauza.PerformClick(). The key path for resuming is never tried. A Pause key that could only stop the game would strand the player with a menu click as the only way back. I add a step after the menu resume: Pause stops the timer again, and a second Pause must enable the timer and set the text back to Resources.button_text1. That matches what the menu item gives.

The pause test ends by pressing Pause and then F1, and it only checks the item text. The new-game test shows that F1 enables the timer, so I also assert Casovac.Enabled there. Otherwise a new game started from a paused state could come up with the text reset but the game frozen.

I leave the settings, sound, about and crash tests as they are. Their numbers, 39, 9, 488, 492 and the horn delay range of 99 to 298, come from the game's own formulas. I cannot extend them to other inputs without guessing those formulas. None of the changes loosens an existing assertion. The steering fact keeps all three of its lane checks and only gains one. The comment that named only the right-edge hold now describes both edges.

None of the new cases needs a dialog, so none of them calls Hra.Odpovez or Show. A missed rule therefore fails an assertion instead of hanging on a modal window. The spawning case enables the timer through F1, but, like the existing new-game test, it pumps no messages, so no tick can run between the calls and disturb the slots. Every Hra is still created in a using block, so each form is disposed and its timer stops, as the file header describes. The assembly-wide setting that disables parallel runs covers the theory rows too, so the rows do not compete for Application.OpenForms.

To sum up the examples: under the present lines, five Lefts from the start are never tried. With the new lines, that sequence must leave Pruh at 0. Three passed slots with one posun were never scored before and must now read "3" and stay "3". A pothole at lane 4, x 50, beside the car in lane 3 was never tried and must leave "0", then cost exactly 10 once the car steers into the pothole's lane.

@@ -57,12 +57,28 @@
             using(Hra hra = new Hra()) {
                 hra.Klavesa(Keys.Left);
                 Assert.Equal(2, hra.Pruh);
-                // Three more lefts reach lane 0; seven rights from there overshoot by one, and
-                // Auto.dolu holds the car at 6.
+                // Three more lefts reach lane 0, and a fifth left holds the car there; seven
+                // rights from lane 0 overshoot by one, and Auto.dolu holds the car at 6.
                 for(int i = 0; i < 3; i++) hra.Klavesa(Keys.Left);
+                Assert.Equal(0, hra.Pruh);
+                hra.Klavesa(Keys.Left);
                 Assert.Equal(0, hra.Pruh);
                 for(int i = 0; i < 7; i++) hra.Klavesa(Keys.Right);
                 Assert.Equal(6, hra.Pruh);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, 1, 2)]
+        [InlineData(Keys.Right, 1, 4)]
+        [InlineData(Keys.Right, 3, 6)]
+        [InlineData(Keys.Left, 10, 0)]
+        [InlineData(Keys.Right, 10, 6)]
+        public void Steer_KeepsTheCarInLanes0To6(Keys klavesa, int stisku, int pruh) {
+            using(Hra hra = new Hra()) {
+                // From the starting lane 3 every press moves one lane until an edge holds the car.
+                for(int i = 0; i < stisku; i++) hra.Klavesa(klavesa);
+                Assert.Equal(pruh, hra.Pruh);
             }
         }
 
@@ -93,6 +109,39 @@
         }
 
         [Fact]
+        public void Drive_EveryPassedObstacleScoresOnce() {
+            using(Hra hra = new Hra()) {
+                // Slots 0 to 2 in lanes 0 to 2 at x -100 are all passed; one move scores each of
+                // them and empties its slot.
+                for(byte slot = 0; slot < 3; slot++) hra.Prekazka(slot, slot, 0, -100);
+                hra.Zavolej("posun");
+                Assert.Equal("3", hra.Skore);
+                for(int slot = 0; slot < 3; slot++) Assert.Equal(255, ((byte[])hra["prekazky_jizdni_pruh"])[slot]);
+                // The emptied slots score nothing on the next move.
+                hra.Zavolej("posun");
+                Assert.Equal("3", hra.Skore);
+            }
+        }
+
+        [Fact]
+        public void Drive_PotholeOutsideTheCarsLaneCostsNothing() {
+            using(Hra hra = new Hra()) {
+                // Potholes at x 50 in lanes 2 and 4 flank the car in lane 3 without touching it.
+                hra.Prekazka(0, 2, 7, 50);
+                hra.Prekazka(1, 4, 7, 50);
+                hra.Zavolej("posun");
+                Assert.Equal("0", hra.Skore);
+                // Both stay on the road in their lanes.
+                Assert.Equal(2, ((byte[])hra["prekazky_jizdni_pruh"])[0]);
+                Assert.Equal(4, ((byte[])hra["prekazky_jizdni_pruh"])[1]);
+                // Steering into lane 4 puts the car on the second pothole, which then costs 10.
+                hra.Klavesa(Keys.Right);
+                hra.Zavolej("posun");
+                Assert.Equal("-10", hra.Skore);
+            }
+        }
+
+        [Fact]
         public void Drive_NewObstaclesTakeOnlyFreeLanesOfTheRoad() {
             using(Hra hra = new Hra()) {
                 // Slots 0 to 5 take lanes 0 to 5 at x 850, leaving lane 6 as the only free lane.
@@ -101,6 +150,20 @@
                 Assert.Equal(6, ((byte[])hra["prekazky_jizdni_pruh"])[6]);
                 hra.Zavolej("nova_prekazka");
                 // With all seven lanes taken, slot 7 stays empty.
+                Assert.Equal(255, ((byte[])hra["prekazky_jizdni_pruh"])[7]);
+            }
+        }
+
+        [Fact]
+        public void Drive_NewGameRoadTakesSevenObstaclesInSevenLanes() {
+            using(Hra hra = new Hra()) {
+                hra.Klavesa(Keys.F1);
+                // On the road emptied by F1, seven new obstacles fill slots 0 to 6, one per lane.
+                for(int i = 0; i < 7; i++) hra.Zavolej("nova_prekazka");
+                byte[] pruhy = (byte[])hra["prekazky_jizdni_pruh"];
+                Assert.Equal(Enumerable.Range(0, 7), pruhy.Take(7).Select(p => (int)p).OrderBy(p => p));
+                // An eighth finds every lane taken and leaves slot 7 empty.
+                hra.Zavolej("nova_prekazka");
                 Assert.Equal(255, ((byte[])hra["prekazky_jizdni_pruh"])[7]);
             }
         }
@@ -145,10 +208,17 @@
                 pauza.PerformClick();
                 Assert.True(hra.Casovac.Enabled);
                 Assert.Equal(Resources.button_text1, pauza.Text);
-                // Pausing and then pressing F1 starts a new game with the item text back to
-                // button_text1.
-                hra.Klavesa(Keys.Pause);
-                hra.Klavesa(Keys.F1);
+                // A second Pause press resumes just like the menu item.
+                hra.Klavesa(Keys.Pause);
+                Assert.False(hra.Casovac.Enabled);
+                hra.Klavesa(Keys.Pause);
+                Assert.True(hra.Casovac.Enabled);
+                Assert.Equal(Resources.button_text1, pauza.Text);
+                // Pausing and then pressing F1 starts a new game with the timer running and the
+                // item text back to button_text1.
+                hra.Klavesa(Keys.Pause);
+                hra.Klavesa(Keys.F1);
+                Assert.True(hra.Casovac.Enabled);
                 Assert.Equal(Resources.button_text1, pauza.Text);
             }
         }
